A blessing tier lists the blessings tied to its own campaign first and the global ones after them, but nothing on screen marks where one kind ends and the other begins. The title names only the campaign, so a global blessing reads as belonging to it. Each kind present in a tier should have its own small grey heading above its rows: the campaign name followed by "Blessings", and "Global Blessings". Where the tier's given height has no room for the headings, the rows should appear exactly as they do today. Row order and gamepad focus stay unchanged.

The rows of a tier already come in two groups. Init fills upgradeDefs in one pass and then runs a second pass that appends the upgrades whose Type is Global. The order therefore carries information, but it is lost as soon as the rows reach the screen: Layout walks upgradeItems in one loop, gives each row a Y, and moves on by one row height every time. Nothing separates the last campaign row from the first global one.

The title makes this slightly worse. SetTexts builds it from CampaignName, the tier number and the word "Blessings", so everything below it looks like it belongs to that one campaign. A player deciding where to spend a currency probably cares whether a blessing is limited to this campaign, and today has to work that out from the row itself, if the row says so at all.

I want a short heading above the first row of each kind. The wording follows what the class already has: the campaign name plus "Blessings" for the first group, and "Global Blessings" for the second. I make them grey, like the requirements line, so that they read as annotation and do not compete with the title. They share its left edge by taking their X from the title.

To place the second heading, Layout has to know where the global rows start. The cheapest moment to learn that is in Init, between the two passes, when the list holds only the first kind. Storing its count there as currencyRowCount gives the boundary directly. The alternative is to compare the Type of neighbouring definitions inside Layout, which would repeat a classification that Init has just done and would need special handling for the first row.

Another option is to put the two groups into separate containers, each with its own heading. I reject it because the focus index addresses a single list of definitions and a single list of rows in the same order. Splitting them would mean translating that index for a purely visual gain. With plain labels outside both lists, the index keeps its meaning, and the owner, which collects gamepad elements from each tier, still receives only rows.

Height is the real constraint. The owning scroll window gives every tier a fixed slot, BaseHeight times its scale, and passes that same figure to Layout as height. The layout code sets positions without checking whether the last row stays inside it. If I simply pushed the rows down by two headings, a tier with many blessings could run into the tier below it.

Raising BaseHeight would make room, but it is public and the window sizes every slot from it, so all tiers would spread apart, including those that need nothing. Shrinking the rows is no better, since each row lays out its own contents for its scaled size. I prefer to use only the space that is left over: add up the rows and the headings, compare the sum with the height remaining below the underline, and show the headings only when everything fits.

The decision is all or nothing. If only one of two headings fitted, showing it alone would mislead, because the unlabelled group would seem to belong under the other label. So HeadingsFit counts the heading of every kind that has rows, and if the total exceeds the available height neither is shown. The rows then land on exactly the positions they have now, because the step between them is still the truncated row height and the starting rowY is unchanged.

A worked case, with text sizes assumed for illustration: Layout(648, 275) gives scale 0.5, padding 10 and rows 60 pixels tall. Say the rows start at 40 and a heading's text is 18 high. With two campaign blessings and one global, the present loop puts the rows at 40, 100 and 160. Under the new lines a heading takes 23 pixels, the total is 180 plus 46, or 226, and 235 are available. The campaign heading goes to 40, its rows to 63 and 123, the global heading to 183 and its row to 206, ending at 266.

With a fourth blessing and the same figures, the total becomes 240 plus 46, or 286, which is more than 235. Both headings stay hidden and the rows sit at 40, 100, 160 and 220, as they do today. Full tiers may therefore show no headings at all, and it still has to be checked against the real tier definitions how often that happens. It is a deliberate limit, not an oversight: the slot size belongs to the layout of the whole window.

Tiers with a single kind need care too. If every blessing is global, currencyRowCount is zero, the campaign heading is left out, and the global heading lands above the first row. That is the case where it helps most, since the title alone would suggest otherwise. If none is global, the index never reaches the boundary and only the campaign heading appears. An empty tier gets neither, because both presence checks are false.

Visibility has to be settled on every Layout, because the same tier object can be laid out again at another size or after Init has been given another tier. I am not certain that removeChild accepts a drawable that is not currently attached, so SetHeadingVisible always adds the heading first and then removes it if it should be hidden. This relies on addChild tolerating a drawable that is already attached, which probably holds but is worth confirming. The headings are not attached in the constructor, so nothing unpositioned shows before the first Layout.

The heading texts belong in SetTexts beside the title and the requirements, because the campaign name is looked up there and Layout calls it before any size is read. The fonts follow the existing screen height switch: Tiamat16 below 0x438 and Tiamat20 otherwise. I keep a separate headingFont field so that the headings can be tuned without touching the requirements line. As text height does not scale with the width, the fit check has to use the measured TextHeight and not a constant.

A test should pin down the row positions for a mixed tier with room to spare, the unchanged positions for one that is too full, and the exact boundary, since a total equal to the available height counts as fitting. It should also cover a tier with only global blessings and a second Layout that goes from fitting to not fitting, where the headings must disappear. Finally, the gamepad elements should still be the rows alone, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Draws one tier of blessings for a currency: a title with an underline, a grey requirements line
- * and a column of upgrade rows. Init rebuilds the rows from the tier definition, and Layout scales
+ * and a column of upgrade rows. The campaign's own rows and the global rows each get a grey heading
+ * when the given height has room for them. Init rebuilds the rows from the tier definition, and Layout scales
  * everything from the given width. UpdateDisplay refreshes the texts and hides the requirements
  * once they are met. The owner routes stick moves through OnGamepadOwnerAxis, which keeps
  * currentItemIndex on the focused row so GetDefaultGamepadElement can return it.
@@ -35,6 +36,14 @@
         private string tierFont = "Tiamat26";
         private string requirementsFont = "Tiamat20";
         private int basePadding = 20;
+        private Drawable currencyHeading = new Drawable();
+        private Drawable globalHeading = new Drawable();
+        private string headingFont = "Tiamat20";
+        /// <summary>
+        /// Number of ForCurrency rows, which come first; the row at this index, if there is one,
+        /// is the first Global row.
+        /// </summary>
+        private int currencyRowCount;
 
         public ConsoleBlessingTier() {
             base.addChild(this.underline);
@@ -42,6 +51,9 @@
             this.underline.NineRect = Drawable.DefaultNineRect;
             base.addChild(this.requirements);
             this.requirements.SetTint(Color.grey);
+            // The headings are attached by Layout, once it knows whether they fit.
+            this.currencyHeading.SetTint(Color.grey);
+            this.globalHeading.SetTint(Color.grey);
         }
 
         public IGamepadElement[] GetAllGamepadElements() {
@@ -74,6 +86,8 @@
                     this.upgradeDefs.Add(def2);
                 }
             }
+            // Only ForCurrency upgrades are in the list at this point.
+            this.currencyRowCount = this.upgradeDefs.Count;
             foreach (ResetUpgradeDef def3 in tierDef.UpgradeDefs) {
                 if (def3.Type == ResetUpgradeDef.ResetUpgradeType.Global) {
                     this.upgradeDefs.Add(def3);
@@ -94,9 +108,11 @@
             if (GameSettings.ScreenHeight < 0x438) {
                 this.tierFont = "Tiamat20";
                 this.requirementsFont = "Tiamat16";
+                this.headingFont = "Tiamat16";
             } else {
                 this.tierFont = "Tiamat26";
                 this.requirementsFont = "Tiamat20";
+                this.headingFont = "Tiamat20";
             }
             // Texts are set in the chosen fonts before their sizes are read below.
             this.SetTexts();
@@ -107,13 +123,74 @@
             this.requirements.X = (this.title.X + this.title.TextWidth) + padding;
             // Centres the requirements line vertically on the title's text height.
             this.requirements.Y = this.title.Y + ((this.title.TextHeight - this.requirements.TextHeight) / 2f);
-            // Rows start half a padding below the underline and stack with no gap, each at its
-            // scaled BaseHeight.
+            // Rows start half a padding below the underline, each at its scaled BaseHeight. They
+            // stack with no gap, except where a heading sits above the first row of its group.
             int rowY = (int) ((this.underline.Y + this.underline.Height) + (padding / 2f));
-            foreach (ConsoleBlessingTierUpgrade upgrade in this.upgradeItems) {
-                upgrade.Layout((int) (ConsoleBlessingTierUpgrade.BaseWidth * scale), (int) (ConsoleBlessingTierUpgrade.BaseHeight * scale));
+            int rowWidth = (int) (ConsoleBlessingTierUpgrade.BaseWidth * scale);
+            int rowHeight = (int) (ConsoleBlessingTierUpgrade.BaseHeight * scale);
+            bool headingsFit = this.HeadingsFit(height - rowY, rowHeight, padding);
+            bool showCurrencyHeading = headingsFit && this.HasCurrencyRows();
+            bool showGlobalHeading = headingsFit && this.HasGlobalRows();
+            this.SetHeadingVisible(this.currencyHeading, showCurrencyHeading);
+            this.SetHeadingVisible(this.globalHeading, showGlobalHeading);
+            for (int i = 0; i < this.upgradeItems.Count; i++) {
+                if (showCurrencyHeading && (i == 0)) {
+                    rowY = this.PlaceHeading(this.currencyHeading, rowY, padding);
+                }
+                if (showGlobalHeading && (i == this.currencyRowCount)) {
+                    rowY = this.PlaceHeading(this.globalHeading, rowY, padding);
+                }
+                ConsoleBlessingTierUpgrade upgrade = this.upgradeItems[i];
+                upgrade.Layout(rowWidth, rowHeight);
                 upgrade.Y = rowY;
-                rowY += (int) (ConsoleBlessingTierUpgrade.BaseHeight * scale);
+                rowY += rowHeight;
+            }
+        }
+
+        private bool HasCurrencyRows() {
+            return this.currencyRowCount > 0;
+        }
+
+        private bool HasGlobalRows() {
+            return this.currencyRowCount < this.upgradeItems.Count;
+        }
+
+        /// <summary>
+        /// True when all rows and the heading of every group that has rows fit in the available
+        /// height. One heading is never shown without the other group's.
+        /// </summary>
+        private bool HeadingsFit(int availableHeight, int rowHeight, int padding) {
+            int neededHeight = this.upgradeItems.Count * rowHeight;
+            if (this.HasCurrencyRows()) {
+                neededHeight += this.GetHeadingHeight(this.currencyHeading, padding);
+            }
+            if (this.HasGlobalRows()) {
+                neededHeight += this.GetHeadingHeight(this.globalHeading, padding);
+            }
+            return neededHeight <= availableHeight;
+        }
+
+        /// <summary>
+        /// Text height plus half a padding between the heading and its first row.
+        /// </summary>
+        private int GetHeadingHeight(Drawable heading, int padding) {
+            return (int) (heading.TextHeight + (padding / 2f));
+        }
+
+        /// <summary>
+        /// Puts the heading at the given Y and returns the Y of the row below it.
+        /// </summary>
+        private int PlaceHeading(Drawable heading, int y, int padding) {
+            heading.X = this.title.X;
+            heading.Y = y;
+            return y + this.GetHeadingHeight(heading, padding);
+        }
+
+        private void SetHeadingVisible(Drawable heading, bool visible) {
+            // Added first so that removeChild is only called on an attached heading.
+            base.addChild(heading);
+            if (!visible) {
+                base.removeChild(heading);
             }
         }
 
@@ -139,6 +216,8 @@
             ResetCurrencyDef resetCurrencyByID = CrusadersGame.User.UserData.Instance.ResetCurrencyHandler.GetResetCurrencyByID(this.tierDef.ResetCurrencyId);
             this.title.SetText(resetCurrencyByID.CampaignName + " - Tier " + this.tierDef.TierID + " Blessings", this.tierFont, "left", 1f);
             this.requirements.SetText(this.tierDef.GetRequirementsString(), this.requirementsFont, "left", 1f);
+            this.currencyHeading.SetText(resetCurrencyByID.CampaignName + " Blessings", this.headingFont, "left", 1f);
+            this.globalHeading.SetText("Global Blessings", this.headingFont, "left", 1f);
         }
 
         public void Update(float timeElapsed) {
